The device window creates a protocols page and a phonebook page but never takes responsibility for releasing them. The components container that Dispose checks is never set up, so that check never succeeds, and the pages go away only if whatever they hang under happens to be disposed. If setup fails partway through construction, nothing releases them at all. Both pages should be released when the window is disposed, wherever their tab is by then, and also when either constructor fails, with the original error still reaching the caller. The base clean-up must always run during disposal.

Dispose in this class has the usual designer shape: when disposing is true and components is not null, the container goes to BookmarkSettingsDeploymentList, and then the call is forwarded through QueueHelperDeploymentList. The trouble is that components is only declared. InitializeComponent starts by creating page_protocols1 and page_phonebook_2w1 and goes straight on to its setup steps without making a container. The field is private, so no other class should be filling it in. The null check is therefore false every time, and the release behind it is dead code.

That would be harmless if this class owned nothing, but it does own something: it constructs two pages itself. Today their release depends entirely on the forwarding call reaching them through the control tree. In Windows Forms, disposing a control disposes its children, so it works as long as the tab the pages hang under is still attached to the window. A tab page that has been taken out of its tab control is no longer a child, and closing the window does not touch it or anything on it. Whether the base class ever detaches tab_phonebook for some configurations still has to be checked, but this class should not need to know the answer.

Construction is the second way to lose the pages. Both constructors call PaneEditorDeploymentList, which, judging by the comment beside it, is the step that runs InitializeComponent. If something throws after the pages exist, the constructor throws too, the caller never receives an object, and nobody can call Dispose on it. The second constructor has a further step after that one, BuilderProviderDeploymentList, and a failure there loses two fully built pages in the same way.

The remedy is to make the existing mechanism real. InitializeComponent creates a System.ComponentModel.Container before anything else and adds each page to it straight after constructing that page. Releasing the container then disposes whatever it still holds. I register the pages one at a time, not both at the end, because the constructor of Page_phonebook_2w could itself throw, and by then page_protocols1 has to be owned already.

I could instead dispose the two page fields by name in Dispose. That needs a null check for each field and another line for every page added later, and it would leave components as a field that is declared, tested and never used. The container is what the class already promises to release, so filling it is the smaller idea. I also considered disposing tab_phonebook from here, but that tab is inherited and this class did not create it, so its lifetime belongs to the base.

For the constructors I want a catch that releases the container and rethrows with a bare throw, so the caller sees the same exception it sees today. Calling the full Dispose from there is tempting, but it would run the base clean-up on a window whose derived half is incomplete, and I cannot vouch for that. Releasing only what this class made is the narrower step. In the second constructor the guarded part covers both setup calls. The base constructor call lies outside it, which is right, because no page exists at that point.

Since the release is now needed in three places, it goes into a small private method, ReleaseComponents, which keeps the null check. The check still matters: a constructor can fail before the container is created, for instance if the PaneEditorDeploymentList step throws early, and then there is nothing to release and the original error simply continues.

Dispose needs one more adjustment as a direct consequence. While the container is always null, the release cannot throw, so the forwarding call is always reached. Once the container really disposes two pages, an exception from one of them would skip the forwarding and leave the base part of the window alive. I put the forwarding call in a finally block, so it runs either way and the exception still propagates afterwards. The order stays as written: container first, then the forwarding.

Take a window whose phonebook tab has been detached before closing. Under the present lines Dispose(true) finds components null, skips the release and forwards true; the pages are not under the window and survive. Under the new lines components holds two entries, both pages are disposed, and then true is forwarded. For Dispose(false) nothing differs: the container is left alone and false is forwarded, as it is now.

Take a failure in BuilderProviderDeploymentList as the second example. At present the exception leaves the constructor with both pages constructed and unreleased. With the new lines the container holds the same two pages, ReleaseComponents disposes them, and the same exception continues to the caller. One limit I accept: if a page throws while it is being released there, that newer exception replaces the first one.

In the ordinary case, with the tab still attached, the pages are now disposed slightly earlier, before the forwarding call instead of during it. That should be safe, because a disposed control removes itself from its parent and from its container, so neither is released twice by the tree walk. Adding a page to the container also gives it a site. That site reports no design mode, so the pages should behave the same, though it is worth a quick look for any code in them that tests Site for null.

A test should build the window, take tab_phonebook out of its parent, dispose the window and assert that IsDisposed is true for both pages. A companion test should leave the tab in place and confirm that disposal finishes cleanly, including when Dispose is called a second time. For the failure path, making a setup step throw after the pages exist should show both pages disposed and the same exception coming out of the constructor. Finally, a page that throws from its own Dispose should not prevent the base part from being released.

@@ -3,7 +3,8 @@
  * going through a Re_h2wvLib helper list. InitNameResources supplies name resources and two
  * per-device values, InitializeComponent creates the protocol and phonebook pages and hangs them
  * under tab_phonebook, SetSpecificDeviceControls passes page_device on, and Dispose releases the
- * components container before forwarding.
+ * components container, which owns both pages, before forwarding. A constructor that fails
+ * releases the container as well.
  */
 using System.Windows.Forms;
 using System.Globalization;
@@ -17,13 +18,26 @@
 {
 	public class Dev_Helpy2W_Q : Dev_Helpy2W_base, IDeviceGUISpecific
 	{		
+		/// <summary>
+		/// Owns the pages created in InitializeComponent, so that their release does not depend
+		/// on where tab_phonebook is attached. Null until InitializeComponent has started.
+		/// </summary>
 		private System.ComponentModel.IContainer components;
 
 		#region CONSTRUCTOR
 		public Dev_Helpy2W_Q() 
 		{
-			// used by IDE - InitialiseComponent()
-            Re_h2wvLib.PaneEditorDeploymentList.AllocateClient(this);
+            try
+            {
+                // used by IDE - InitialiseComponent()
+                Re_h2wvLib.PaneEditorDeploymentList.AllocateClient(this);
+            }
+            catch
+            {
+                // nobody gets an object to dispose, so the pages have to go here
+                ReleaseComponents();
+                throw;
+            }
 		}
 
         /// <summary>
@@ -36,8 +50,17 @@
                  region,
                   (talribex.renteto.general.Enum_Devices)Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(1972))
         {
-            Re_h2wvLib.PaneEditorDeploymentList.AllocateClient(this);
-            Re_h2wvLib.BuilderProviderDeploymentList.AllocateClient(this);
+            try
+            {
+                Re_h2wvLib.PaneEditorDeploymentList.AllocateClient(this);
+                Re_h2wvLib.BuilderProviderDeploymentList.AllocateClient(this);
+            }
+            catch
+            {
+                // nobody gets an object to dispose, so the pages have to go here
+                ReleaseComponents();
+                throw;
+            }
         }
 
 		#endregion
@@ -69,16 +92,29 @@
         #region IDISPOSE /// DEVICE SPECIFIC ///
         /// <summary>
         /// The components container is released only when disposing is true and it exists; the
-        /// forwarding call after it runs on both paths.
+        /// forwarding call after it runs on both paths, even if releasing a page throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                    Re_h2wvLib.BookmarkSettingsDeploymentList.AllocateClient(components);
-            }
-            Re_h2wvLib.QueueHelperDeploymentList.AllocateClient(this, disposing);
+            try
+            {
+                if (disposing)
+                    ReleaseComponents();
+            }
+            finally
+            {
+                Re_h2wvLib.QueueHelperDeploymentList.AllocateClient(this, disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the components container and with it the pages it still holds. Does nothing
+        /// when setup failed before the container was created.
+        /// </summary>
+        private void ReleaseComponents()
+        {
+            if (components != null)
+                Re_h2wvLib.BookmarkSettingsDeploymentList.AllocateClient(components);
         }
         #endregion
 
@@ -90,13 +126,20 @@
 
 		/// <summary>
 		/// Both page fields are assigned before any helper call, because later calls pass them in.
+		/// Each page is added to components as soon as it exists, so that a failure in any later
+		/// step still leaves it with an owner.
 		/// Sizes, points, dock styles and flags come from integer-key lookups, and each flag is
 		/// true when its lookup is non-zero.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.page_protocols1 = new talribex.renteto.devlib.helpy2w.Pages.Page_protocols();
+            this.components = new System.ComponentModel.Container();
+
+            this.page_protocols1 = new talribex.renteto.devlib.helpy2w.Pages.Page_protocols();
+            this.components.Add(this.page_protocols1);
+
             this.page_phonebook_2w1 = new talribex.renteto.devlib.helpy2w.Pages.Page_phonebook_2w();
+            this.components.Add(this.page_phonebook_2w1);
 
             //////////////////////////////////////////////////////////////////////////
             // transaction 000) basic init
